The prep tests only check which file names end up on the flash drive and what FlashDrive.ini says about them. They never check that the images on the drive hold the same bytes as the ones chosen in the program folder. A truncated copy, an empty file, or an old image left over on the drive under the same name would all pass. The tests should prove that each chosen image lands whole, that a stale drive file of the same name is replaced, and that a prep that fails leaves no stray image behind.

Today Job7_PrepCopiesTheChosenImagesAndWritesTheirNames puts fw7884.bin and param1.bin in the program folder and runs ChooseImagesThenPrep. It then checks two things. The drive's file names, sorted ordinally, must equal 0460010.bin, FlashDrive.ini, fw7884.bin and param1.bin. FlashDrive.ini must carry pushfilename=fw7884.bin,Y under [FlashID02] and pushfilename=param1.bin,Y under [EEPROMID02]. Nothing reads the images back. The test's name promises that prep copies the chosen images, but it only shows that a file of each name exists. A prep that created the files and wrote nothing into them would pass.

The gap matters more once the drive is not empty. A drive that has been prepped before may already hold fw7884.bin from an earlier run, perhaps built for another scanner. If the program kept an existing file instead of overwriting it, the file list would still show the four names and the ini would still say fw7884.bin,Y. The scanner would then take the wrong firmware, and no test here would notice. No case in the file starts with an image already on the drive under a chosen name. The clone test starts with a file on the drive, but it checks that the file is removed, not replaced.

The third soft spot is Job7_APrepThatCannotWriteShowsTheDriveFullWarning. In its scenario, fw7884.bin is deleted from the program folder after it was selected, so the second prep fails with a box naming it. A third prep with the push box cleared then succeeds. The test body asserts nothing after Run returns. It relies on the scenario reaching the success box, but never looks at the drive. A failed copy that left a partial or empty fw7884.bin on the drive would go unseen.

I want one check that answers "did this image land whole". It should say the drive holds a file of that name and its bytes equal the program folder's file of the same name. I'll write it as a private static helper next to Prep, called AssertCopied, taking the ProgramFolder, the drive path and the file name. It first asserts the file exists, with a message naming the image, so a missing file is told as such instead of surfacing as a FileNotFoundException from ReadAllBytes. Then it compares File.ReadAllBytes of both paths with Assert.Equal. xUnit compares arrays element by element and reports where they first differ. The program folder copy is the reference because that is what the scenario selected in the combo boxes.

I could compare lengths or a hash instead. Lengths would miss a same-size stale image, which is exactly the replacement case. A hash would need an import for no gain, since these images are small and built by PartsTests. Plain byte equality is the simplest check that means what it says.

The new replacement test needs the same two images the first test writes. Both are chosen by ChooseImagesThenPrep, which selects fw7884.bin and param1.bin and would not find them otherwise. So I'll move the setup into a WriteImages helper and call it from both tests. That keeps the note about building param1.bin inside a TestFolder in one place, and the two tests cannot drift apart in what they put in the program folder. The comments move with the code unchanged, and the first test's behaviour stays the same.

The first test then gains AssertCopied calls for fw7884.bin and param1.bin after the file list check. Its existing asserts on names and ini lines all stay.

The new case, Job7_PrepReplacesAStaleImageOfTheSameName, writes the images with WriteImages. It then puts PartsTests.PxaImage("7874") on the drive under the name fw7884.bin, as if an earlier prep had left a firmware image for another scanner there. Before running, it asserts that these stale bytes differ from the program folder's fw7884.bin. PxaImage is built per scanner name, so they should differ, but the test only means something if they do. If that ever stopped holding, the test should say so rather than pass trivially. It then runs ChooseImagesThenPrep unchanged and checks three things. Both images must be copied whole. The file list must still be the same four names. [FlashID02] must still read pushfilename=fw7884.bin,Y.

Take fw7884.bin as an example. The drive starts with the 7874 image and the program folder holds the 7884 image. Under the present tests, a program that skipped existing files would still pass every assert the first test makes: the four names are there and the ini line says fw7884.bin,Y. Under the new case, AssertCopied reads the drive file, finds the 7874 bytes and fails. Only a prep that really overwrites passes.

For the drive-full test I add two asserts after the finally block that clears the immutable flag. First, fw7884.bin must not exist on the drive. The first prep could write nothing, and the second had no image to copy because the scenario deleted it. The third prep pushed no firmware, so a file there can only be a partial copy left behind. Second, FlashDrive.ini must exist, which shows the last prep actually wrote to the drive. That ties the success box in the scenario to something on disk. The asserts sit after the finally, so the flag is cleared before they run, and they are skipped if Run already failed. The drive variable is the same one used for chattr, so no new path handling is needed.

Edge cases. Drive paths here are built as drive plus a name, as the existing asserts do with drive + "FlashDrive.ini". AssertCopied follows the same pattern, so it works with whatever trailing separator folder.Drive() returns. The stale image is written before Run, and the drive dialog lists the drive folder whatever it contains, as the clone test already relies on. The new test reuses the existing scenario rather than adding one, so it cannot differ from Job7 in the UI steps. The only difference between the two runs is what sits on the drive beforehand.

What these cases pin down: every image prep reports as pushed exists on the drive with the program folder's exact bytes. An existing file of the same name is overwritten, not kept. The set of files on the drive does not grow when one is replaced. A failed copy of a missing image leaves nothing under that name. No existing check is dropped or loosened: the name list, the ,Y and ,N lines and the warning flow all stay as they were, and only asserts are added around them.

Nothing outside this class calls these helpers, and the scenario names passed to folder.Run are unchanged. WriteImages and AssertCopied are private. ProgramFolder is probably in this test assembly, so using it as a parameter type of a private method is fine.

@@ -46,20 +46,40 @@
             Driver.Click(form, "Prep Flash Drive");
         }
 
+        /// <summary>
+        /// Puts the 7884 firmware image fw7884.bin and the parameter image param1.bin in the
+        /// program folder, where ChooseImagesThenPrep selects them.
+        /// </summary>
+        private static void WriteImages(ProgramFolder folder)
+        {
+            // The firmware image goes into the program folder, from which the scenario selects
+            // fw7884.bin in the firmware list after choosing the 7884 scanner.
+            File.WriteAllBytes(folder.File("fw7884.bin"), PartsTests.PxaImage("7884"));
+            // The parameter image is built while a TestFolder is open, which opens a log in a
+            // scratch folder for the building code; the image itself still goes into the
+            // program folder.
+            using (new TestFolder())
+                File.WriteAllBytes(folder.File("param1.bin"), PartsTests.EepromImage(1030));
+        }
+
+        /// <summary>
+        /// Asserts that the drive holds a file of the given name whose bytes are exactly those of
+        /// the image of that name in the program folder, so a prep copied it whole and did not
+        /// leave an empty, cut-short or older file in its place.
+        /// </summary>
+        private static void AssertCopied(ProgramFolder folder, string drive, string name)
+        {
+            Assert.True(File.Exists(drive + name), name + " is missing from the drive");
+            Assert.Equal(File.ReadAllBytes(folder.File(name)), File.ReadAllBytes(drive + name));
+        }
+
         [Fact]
         public void Job7_PrepCopiesTheChosenImagesAndWritesTheirNames()
         {
             using (var folder = new ProgramFolder())
             {
                 string drive = folder.Drive();
-                // The firmware image goes into the program folder, from which the scenario selects
-                // fw7884.bin in the firmware list after choosing the 7884 scanner.
-                File.WriteAllBytes(folder.File("fw7884.bin"), PartsTests.PxaImage("7884"));
-                // The parameter image is built while a TestFolder is open, which opens a log in a
-                // scratch folder for the building code; the image itself still goes into the
-                // program folder.
-                using (new TestFolder())
-                    File.WriteAllBytes(folder.File("param1.bin"), PartsTests.EepromImage(1030));
+                WriteImages(folder);
                 // The scenario runs in its own process from the program folder; Run fails the test
                 // if it throws, hangs or exits nonzero.
                 folder.Run(nameof(ChooseImagesThenPrep));
@@ -68,6 +88,9 @@
                 // test also checks. Names are sorted in ordinal order so the comparison does not
                 // depend on the order GetFiles returns.
                 Assert.Equal(new[] { "0460010.bin", "FlashDrive.ini", "fw7884.bin", "param1.bin" }, Directory.GetFiles(drive).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+                // Both images on the drive hold the same bytes as the chosen ones.
+                AssertCopied(folder, drive, "fw7884.bin");
+                AssertCopied(folder, drive, "param1.bin");
                 string[] ini = File.ReadAllLines(drive + "FlashDrive.ini");
                 // Each chosen image is written as its name followed by ",Y" under its scanner's
                 // section. Sections of scanners not chosen keep an empty name with ",N", as
@@ -98,6 +121,28 @@
             // ExitProgram then closes.
             Driver.When("Flash Drive is now ready to be plugged in the scanner!", form => Driver.Click(form, "OK"));
             DriveDialogTests.ExitProgram();
+        }
+
+        [Fact]
+        public void Job7_PrepReplacesAStaleImageOfTheSameName()
+        {
+            using (var folder = new ProgramFolder())
+            {
+                string drive = folder.Drive();
+                WriteImages(folder);
+                // The drive already holds a fw7884.bin from an earlier prep, built for the 7874
+                // scanner, so its bytes differ from the image chosen now.
+                File.WriteAllBytes(drive + "fw7884.bin", PartsTests.PxaImage("7874"));
+                Assert.NotEqual(File.ReadAllBytes(folder.File("fw7884.bin")), File.ReadAllBytes(drive + "fw7884.bin"));
+                folder.Run(nameof(ChooseImagesThenPrep));
+                // The prep overwrites the stale file rather than keeping it, and the drive still
+                // holds just one file of each name.
+                AssertCopied(folder, drive, "fw7884.bin");
+                AssertCopied(folder, drive, "param1.bin");
+                Assert.Equal(new[] { "0460010.bin", "FlashDrive.ini", "fw7884.bin", "param1.bin" }, Directory.GetFiles(drive).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+                string[] ini = File.ReadAllLines(drive + "FlashDrive.ini");
+                Assert.Equal("pushfilename=fw7884.bin,Y", Section(ini, "[FlashID02]", "pushfilename"));
+            }
         }
 
         [Fact]
@@ -229,6 +274,10 @@
                     // folder even when the scenario fails.
                     Process.Start("chattr", "-i \"" + drive + "\"").WaitForExit();
                 }
+                // The prep that failed on the missing image leaves no partial copy of it on the
+                // drive, and the prep that followed did write its FlashDrive.ini.
+                Assert.False(File.Exists(drive + "fw7884.bin"));
+                Assert.True(File.Exists(drive + "FlashDrive.ini"));
             }
         }
 
